When the manifest is not valid JSON, or its payload or signature is not valid base64, Verify lets a JsonException or FormatException escape instead of InvalidDataException. That exception is how every other rejected manifest is reported. A garbled or truncated manifest should be reported the same way, so callers handle all rejected manifests in one place.

Verify reports every refusal through InvalidDataException: an oversized manifest, a missing envelope, a bad signature, an out-of-range release and a bad layout. The steps that turn raw text into bytes are the exception. JsonSerializer.Deserialize throws JsonException on malformed JSON. Convert.FromBase64String throws FormatException on bad base64, or ArgumentNullException if a field is absent. The later Deserialize of the payload into a Release can also throw JsonException. The updater passes the downloaded feed body straight into Verify and probably treats InvalidDataException as "this release is rejected". A truncated download or a broken feed would then escape that handling as some other exception type. For example, json = "not json" throws JsonException today. An envelope whose payload field holds "@@@" throws FormatException.

I could check each field by hand before decoding, but that repeats what the parser and the decoder already detect. It would also miss JSON that is broken inside. So I wrap the envelope parse and both base64 decodes in one try block. Its catch uses a `when` filter limited to JsonException, FormatException and ArgumentNullException, and rethrows as InvalidDataException with the original exception as the inner exception. The "Missing manifest." throw stays inside the try block. The filter does not match it, so it passes through unchanged. The Release parse gets its own try block that catches JsonException. Because that catch always throws, r is definitely assigned afterwards, and the range checks that follow stay as they are.

Order does not change. The size cap still runs first, and the signature is still checked before the payload is parsed as a Release, so the inline comment stays true. I extend the header comment to state that malformed input also comes back as InvalidDataException. The null, bad-signature and invalid-release cases keep their exact messages.

With the change, "not json" and an envelope with "@@@" as payload both throw InvalidDataException("Release manifest is malformed."). A signed payload that is not JSON throws "Release payload is malformed." Tests should pin down each of these and check that the inner exception is kept.

@@ -2,7 +2,8 @@
  * Checks that a release manifest came from the trusted signer and describes a safe, current
  * release before anything acts on it. Verify parses a JSON envelope and checks the ECDSA signature
  * over the raw payload bytes with VerifySignature. Only after that does it parse and range-check
- * the release. TrustedUri limits every feed and download URL to the origin host.
+ * the release. TrustedUri limits every feed and download URL to the origin host. Malformed JSON
+ * or base64 is rejected with InvalidDataException, like every other failure.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -43,10 +44,26 @@
 		// The size cap applies before deserializing, and the signature is checked before the
 		// payload is parsed as a Release.
 		if(json.Length>65536)throw new InvalidDataException("Release manifest is too large.");
-		var env=JsonSerializer.Deserialize<Envelope>(json)??throw new InvalidDataException("Missing manifest.");
-		var payload=Convert.FromBase64String(env.Payload);var signature=Convert.FromBase64String(env.Signature);
+		byte[] payload,signature;
+		try
+		{
+			var env=JsonSerializer.Deserialize<Envelope>(json)??throw new InvalidDataException("Missing manifest.");
+			payload=Convert.FromBase64String(env.Payload);signature=Convert.FromBase64String(env.Signature);
+		}
+		catch(Exception e)when(e is JsonException or FormatException or ArgumentNullException)
+		{
+			throw new InvalidDataException("Release manifest is malformed.",e);
+		}
 		if(!VerifySignature(payload,signature,publicKey,recoveryPublicKey))throw new InvalidDataException("Release signature did not verify. No files were installed.");
-		var r=JsonSerializer.Deserialize<Release>(payload)??throw new InvalidDataException("Missing release.");
+		Release r;
+		try
+		{
+			r=JsonSerializer.Deserialize<Release>(payload)??throw new InvalidDataException("Missing release.");
+		}
+		catch(JsonException e)
+		{
+			throw new InvalidDataException("Release payload is malformed.",e);
+		}
 		// The sequence must be at least 1 and at least the given floor. The version needs 2 to 4
 		// numeric parts, the size must be 1 byte to 8 GiB, and the hash 64 hex digits. The expiry
 		// must be after now but no more than 91 days ahead.
